The resolver-based factory for the validation dispatcher accepts a `wrapExceptions` argument, but passing `false` does nothing. A validator that throws directly still reaches the caller inside a `TargetInvocationException`, so code that catches the validator's own exception type misses it. Make the argument work for both synchronous and asynchronous validation. With `false`, the caller should get the validator's own exception, with its original stack trace intact. With `true`, or when the argument is omitted, and for dispatchers built through the existing constructors, everything must behave as it does today. Document what the option covers.

`UsingResolver` takes `wrapExceptions` with a default of `true`, and then returns a dispatcher built from `serviceProviderFactory` alone. The flag is dropped on that line. The signature promises a choice that the class never makes, and the promise fails silently: nothing warns a caller who passes `false`, and the only way to find out is to watch a catch block fail to match.

The wrapping comes from the reflective call. Both `ValidateAsync` and `Validate` look the method up with `GetRuntimeMethod` and call `Invoke` on the result, and reflection puts anything thrown during that call into a `TargetInvocationException`. The comment in the asynchronous loop already says so. So the current behaviour is precisely what `wrapExceptions: true` describes, which is convenient: the default can stay as it is, and only the `false` case needs new behaviour.

Take a validator whose `Validate` throws `new InvalidOperationException( "no rules" )` before returning. With `UsingResolver( factory, false )`, calling `Validate( order )` today throws a `TargetInvocationException` whose `InnerException` is the `InvalidOperationException`. A caller with `catch ( InvalidOperationException )` never enters that block. After the change the same call throws the `InvalidOperationException` itself, with message "no rules". With `UsingResolver( factory )` or `UsingResolver( factory, true )`, the caller still receives the `TargetInvocationException` with the same inner exception.

The asynchronous side has an extra wrinkle. If a validator's `ValidateAsync` is a plain method that throws before it hands back a task, the exception passes through `Invoke` and is wrapped. If it is an `async` method, the exception is stored in the task, and the `await` on the next statements rethrows it bare. The same failure therefore has two shapes depending on how the validator happens to be written. With `false` both become the bare exception, which is probably the main reason anyone would want the option. With `true` I leave the difference alone, because wrapping awaited failures as well would change what existing callers receive.

Something similar holds for `Validate`. A validator written as an iterator does not run its body during `Invoke`; it runs when `results.AddRange` reads the sequence, so its exception is already bare today. I do not want to alter that either. It does mean that `true` is not a guarantee that every failure is wrapped, so the parameter documentation should say which failures it covers instead of leaving the reader to assume.

For unwrapping, `throw ex.InnerException` would be the obvious line, but it resets the stack trace to the dispatcher and hides the place in the validator where things went wrong. `ExceptionDispatchInfo.Capture( ... ).Throw()` keeps the original trace and is in the standard library, at the cost of one import. There is also a binding flag in newer runtimes that tells `Invoke` not to wrap at all. It would be neater, but it does not exist on older targets, and the dispatcher is also used from a mobile project, so I would have to check the target framework before relying on it. Catching and rethrowing works everywhere.

Both loops need the same treatment, so the lookup and the call belong in one private method, `InvokeValidator`, which takes the method name. Two copies of the try and catch would be an easy way for the synchronous and asynchronous rules to drift apart. An exception filter on `!_wrapExceptions` means the wrapping case is not caught at all, so the exception leaves `Invoke` just as it does now. The filter also requires a non-null inner exception, since there would be nothing to rethrow otherwise. Only one layer is removed: if a validator itself throws a `TargetInvocationException`, that one is its own exception and should come out whole. Failures of the lookup are outside the filter's reach and keep their current form.

The flag has to travel through construction. I keep the protected constructor that takes only the factory and have it delegate with `true`, and add a protected one that also takes the flag. A derived class that calls the existing constructor then goes on working, and one that wants the option can have it. The public constructors chain with a single lambda, so they keep binding to the one-argument version and keep wrapping. Service registration, the mobile container and the test fixtures all build the dispatcher from a provider or by type activation. None of them needs to change, and since the new constructor is not public, activation should not consider it.

Two pieces of text need attention besides the parameter documentation. The comment in the asynchronous loop states flatly that a synchronous exception arrives wrapped, which becomes false for one setting, so that explanation moves to the shared method and is put in terms of the flag. The summary at the top of the file should also mention the choice, because it describes how validators are run and this affects what a caller must be ready to catch.

Tests should pin down both settings for a validator that throws directly, once through `Validate` and once through `ValidateAsync`: the exact exception type, the message, and for `false` a stack trace that still names the validator's method. A case with the argument omitted should assert the `TargetInvocationException`, so the default cannot slip. An `async` validator that fails should give the bare exception under either setting. Finally, a passing validator should return the same results with `false` as with `true`, to show that the option touches failures only.

@@ -2,12 +2,15 @@
  * Finds validators through dependency injection and runs them by reflection. Every validator
  * registered for the object's run-time type, plus every validator for object, is invoked in turn.
  * Their results are merged into one list. The provider is fetched from the factory each time it is
- * used, so a factory that changes what it returns affects later calls.
+ * used, so a factory that changes what it returns affects later calls. An exception thrown during
+ * the reflective call reaches the caller inside a TargetInvocationException, unless the dispatcher
+ * was built with wrapping turned off.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
 
@@ -16,26 +19,59 @@
 	public class DependencyResolverValidationDispatcher : IValidationDispatcher
 	{
 		private readonly Func<IServiceProvider> _serviceProviderFactory;
+		private readonly bool _wrapExceptions;
 		private IValidatorAsync<object> _validatorAsyncTemplate;
 		private IValidator<object> _validatorTemplate;
 
 		/// <summary>
 		/// Builds a dispatcher that reads the provider from the factory on each call, not once.
 		/// </summary>
+		/// <param name="serviceProviderFactory">Called every time validators are looked up.</param>
+		/// <param name="wrapExceptions">
+		/// When true, an exception thrown during the reflective call to a validator stays inside a
+		/// TargetInvocationException. When false, the validator's own exception is thrown instead.
+		/// Failures that surface after that call, from an awaited task or from a result that is
+		/// read lazily, are not wrapped under either setting.
+		/// </param>
 		public static DependencyResolverValidationDispatcher UsingResolver( Func<IServiceProvider> serviceProviderFactory, bool wrapExceptions = true )
 		{
-			return new DependencyResolverValidationDispatcher( serviceProviderFactory );
+			return new DependencyResolverValidationDispatcher( serviceProviderFactory, wrapExceptions );
 		}
 
-		protected DependencyResolverValidationDispatcher( Func<IServiceProvider> serviceProviderFactory )
+		protected DependencyResolverValidationDispatcher( Func<IServiceProvider> serviceProviderFactory ) : this( serviceProviderFactory, true ) { }
+
+		protected DependencyResolverValidationDispatcher( Func<IServiceProvider> serviceProviderFactory, bool wrapExceptions )
 		{
 			this._serviceProviderFactory = serviceProviderFactory;
+			this._wrapExceptions = wrapExceptions;
 		}
 
 		public DependencyResolverValidationDispatcher( IServiceProvider serviceProvider ) : this(() => serviceProvider) { }
 		public DependencyResolverValidationDispatcher() : this(() => DependencyResolver.Current ) { }
 
 		private IServiceProvider ServiceProvider => _serviceProviderFactory();
+
+		/// <summary>
+		/// Calls the named validation method on the validator and returns whatever it returns.
+		/// </summary>
+		private object InvokeValidator( object validator, string methodName, object obj )
+		{
+			// The method is found by reflection because the validator's generic type is known only
+			// at run time.
+			var method = validator.GetType().GetRuntimeMethod( methodName, new Type[] { obj.GetType() } );
+			try
+			{
+				return method.Invoke( validator, new[] { obj } );
+			}
+			catch ( TargetInvocationException ex ) when ( !_wrapExceptions && ex.InnerException != null )
+			{
+				// Rethrows the validator's own exception and keeps its original stack trace. Only
+				// the layer added by Invoke is removed.
+				ExceptionDispatchInfo.Capture( ex.InnerException ).Throw();
+				// Never reached, but the compiler does not know that Throw does not return.
+				throw;
+			}
+		}
 
 		public async Task<IEnumerable<IValidationResult>> ValidateAsync( object obj )
 		{
@@ -51,10 +87,9 @@
 			{
 				foreach ( var aInstance in aInterfaces )
 				{
-					// The method is found by reflection because the validator's generic type is
-					// known only at run time. An exception thrown synchronously inside it arrives
-					// wrapped in TargetInvocationException.
-					var result = aInstance.GetType().GetRuntimeMethod( "ValidateAsync", new Type[] { obj.GetType() } ).Invoke( aInstance, new[] { obj } );
+					// Only an exception thrown before the task is returned can be wrapped here. One
+					// stored in the task is rethrown as it is by the await below.
+					var result = InvokeValidator( aInstance, "ValidateAsync", obj );
 					if ( result != null )
 					{
 						// The validators are awaited one after another, and their results keep the
@@ -80,7 +115,7 @@
 			{
 				foreach ( var aInstance in aInterfaces )
 				{
-					var result = aInstance.GetType().GetRuntimeMethod( "Validate", new Type[] { obj.GetType() } ).Invoke( aInstance, new[] { obj } );
+					var result = InvokeValidator( aInstance, "Validate", obj );
 					if ( result != null )
 					{
 						results.AddRange( (IEnumerable<IValidationResult>) result );
